When fetching the database credentials fails, the user always sees a fixed generic text, even when the server explains why, for example that the token has expired or access is denied. The server's own message should be shown, with the current texts kept as fallbacks.

GetPostgresCredentialsAsync has two failure paths that hide what the server says. On a non-2xx status it reads the body and throws it away, then returns "Fehler beim Abrufen der Datenbank-Credentials". On a 2xx reply where the server reports success false, it returns "Ungültige Antwort vom Server". PostgresCredentialsApiResponse already maps a "message" field, but neither path reads it. As a result, an expired token, a missing login and a server-side refusal all look the same to the user, who then has no idea whether to log in again or ask for access.

LoginAsync already deals with this on its own error path. It deserializes the error body, takes Message when it exists, and falls back to a fixed German text, catching parse failures. I follow the same approach for the non-2xx branch so both methods behave alike. In the else branch I use result.Message only when the server explicitly set success to false and gave a non-blank message. A reply that claims success but has no credentials object is still malformed, so it keeps the generic text. I use string.IsNullOrWhiteSpace instead of LoginAsync's plain null-coalescing because an empty "message" would otherwise replace a useful fallback with an empty string.

Edge cases in the error branch: an empty body deserializes to null, so the fallback applies. A body that is HTML or a bare JSON string throws inside the inner try, is caught, and also falls back. Exceptions from the request itself still reach the outer catch and produce "Verbindungsfehler: …" as before. Success remains false on every failure path, so callers that only check Success see no difference. A test should cover three cases: a 401 with a message body, a 500 with a non-JSON body, and a 200 with success false plus a message.

Some examples. A 401 with {"message":"Token abgelaufen"} currently gives "Fehler beim Abrufen der Datenbank-Credentials" and will give "Token abgelaufen". A 500 whose body is an HTML page gives the fixed text both now and afterwards. A 200 with {"success":false,"message":"Keine Berechtigung"} currently gives "Ungültige Antwort vom Server" and will give "Keine Berechtigung".

@@ -179,14 +179,28 @@
 
             var response = await _httpClient.SendAsync(request);
 
-            // Every non-2xx status yields the same fixed message, whatever the server returned.
+            // A non-2xx reply never yields credentials. Its body is parsed only to pick up the
+            // server's message; an empty, message-less or non-JSON body gives the generic text.
             if (!response.IsSuccessStatusCode)
             {
-                await response.Content.ReadAsStringAsync();
+                var errorContent = await response.Content.ReadAsStringAsync();
+                string? serverMessage = null;
+
+                try
+                {
+                    serverMessage = JsonConvert.DeserializeObject<PostgresCredentialsApiResponse>(errorContent)?.Message;
+                }
+                catch
+                {
+                    // Reached when the error body cannot be deserialized as JSON.
+                }
+
                 return new PostgresCredentialsResponse
                 {
                     Success = false,
-                    Message = "Fehler beim Abrufen der Datenbank-Credentials"
+                    Message = string.IsNullOrWhiteSpace(serverMessage)
+                        ? "Fehler beim Abrufen der Datenbank-Credentials"
+                        : serverMessage
                 };
             }
 
@@ -210,10 +224,14 @@
             }
             else
             {
+                // Pass on the server's reason when it explicitly reports failure; a reply that
+                // claims success without credentials is still treated as malformed.
                 return new PostgresCredentialsResponse
                 {
                     Success = false,
-                    Message = "Ungültige Antwort vom Server"
+                    Message = result != null && !result.Success && !string.IsNullOrWhiteSpace(result.Message)
+                        ? result.Message
+                        : "Ungültige Antwort vom Server"
                 };
             }
         }
